The routed-event coverage only checks the bubbling strategy, and only with a handler on the parent. Nothing pins down the order in which handlers run, or that tunnelling and direct events behave differently, so a routing bug that reversed or skipped the route would go unnoticed. The panel test also leaves gaps. The fourth radial child is never checked, the stacked layout is assumed but not asserted, and after the move animation only one child's final place is verified. The tests should cover each routing strategy's order and pin down every child's position before and after the switch.

The routed-event test today registers a single bubbling event, attaches one handler to the Grid and raises the event from the Border inside it. It checks that the parent's handler runs once, that the sender is the parent and that removing the handler stops further calls. That is useful, but it says nothing about where the source's own handler sits in the route. It also never exercises RoutingStrategy.Tunnel or RoutingStrategy.Direct. A routing implementation that walked the tree in the wrong direction would pass, and so would one that ignored the strategy and always bubbled.

I want one small helper that builds the same Grid-with-Border tree, puts a handler on each element and raises the event from the child. It returns which handlers ran, in order. Each handler records a name only when its sender is the element it was attached to, and otherwise records "wrong sender". That keeps the sender rule from the existing test in force for the child as well as the parent. Three short facts then state the expected routes. Bubble gives child then parent. Tunnel gives parent then child. Direct gives only child. For a tunnelling event the present file has no assertion at all. With the helper the expected result is the array "parent", "child", and any other order fails.

I considered folding these into the existing test or turning it into a theory over strategies. I prefer to leave that test as it stands, because its add-then-remove sequence checks something different. Each new fact registers its own event name through EventManagerEx.RegisterRoutedEvent: "BubbleOrder", "TunnelOrder" and "DirectOrder". Registering a second event under "Test" with the same owner type would probably be rejected, as duplicate registrations usually are. The helper calls AddHandlerEx on the Border as well as the Grid. RaiseEventEx already works on the Border, so the extension is probably defined on a common base of both, but that still has to be checked when it compiles. Collecting the order needs a List, so System.Collections.Generic joins the usings. I compare senders with ReferenceEquals to avoid relying on any equality overload.

On the panel side, the radial assertions stop at the third child. The three checked offsets fix the geometry. Child 0 is 120 by 20 at (40, 50), so its centre is at (100, 60). Child 1 is 40 by 20 at (120, 90), centre (140, 100). Child 2 at (80, 130) has centre (100, 140). The centres lie 40 px from (100, 100) at the top, right and bottom. The fourth child, also 40 by 20, should then be centred at (60, 100) on the left, which puts its offset at (40, 90). Asserting that completes the circle and catches an angle step that is off for the last child only.

The stack layout is currently only implied by the comment that the third child starts at 2 × 20 = 40. I keep the offsets returned by the first Place call on the stacked panel. I assert that their Y values are 0, 20, 40 and 60, one 20 px height per child. I leave X alone because nothing in the file fixes where Stack puts children horizontally. Right after the mode switch, the second Place call should still return those same offsets, since the animation has not moved anything yet. I compare the whole array rather than only child 2's Y. I keep the existing single-child assertion and its comment, because they remain true and state the reason for the 40.

After the dispatcher pump, the test today checks only that AnimationCompleted fired and that child 3 sits at (0, 20). Children 0 to 2 could stop short of their targets and the test would pass. I add a comparison of every child's final offset against a freshly made Wrap panel placed in the same 200 by 200 box. That reuses the make and Place helpers. Per the Wrap assertion above, the expected array is (0, 0), (120, 0), (160, 0) and (0, 20). Building the reference panel separately avoids calling Place on the moving panel again, which might start another animation.

I do not count how often AnimationCompleted fires. Whether it is raised once per switch or once per child is not something these lines settle, and the existing boolean check already covers that it fires. No existing assertion is dropped or loosened. The radial, wrap and random checks stay, as do the pump call and its error rethrow.

Finally, the header comment lists what the file tests. It should now mention that the order of handlers is checked for the bubbling, tunnelling and direct strategies. It should also say that the move test compares every child against a fresh Wrap layout, so the comment does not understate the coverage.

@@ -1,10 +1,13 @@
 /*
  * Checks the routed-event helpers and the layouts of AnimatingMultiPanel. One test raises a
  * bubbling event on a Border inside a Grid and expects the Grid's handler to run until that
- * handler is removed. The other lays panels out in a 200 by 200 box under each mode, then switches
- * a panel's mode and pumps the dispatcher until the move animation completes.
+ * handler is removed. Three more check the order in which handlers on the Border and the Grid run
+ * for bubbling, tunnelling and direct events. The last lays panels out in a 200 by 200 box under
+ * each mode, then switches a panel's mode and pumps the dispatcher until the move animation
+ * completes, and compares every child with a fresh layout in the new mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,42 @@
             Assert.Equal(1, calls);
         }
 
+        // Raises an event of the given strategy on a Border inside a Grid, with a handler on each,
+        // and returns the handlers that ran, in order. A handler whose sender is not its own
+        // element records "wrong sender".
+        private static string[] Route(string name, RoutingStrategy strategy)
+        {
+            RoutedEventEx routed = EventManagerEx.RegisterRoutedEvent(name, strategy, typeof(Handler), typeof(LibraryClassTests));
+            Grid parent = new Grid();
+            Border child = new Border();
+            parent.Children.Add(child);
+            List<string> order = new List<string>();
+            Handler onParent = (s, e) => order.Add(ReferenceEquals(s, parent) ? "parent" : "wrong sender");
+            Handler onChild = (s, e) => order.Add(ReferenceEquals(s, child) ? "child" : "wrong sender");
+            parent.AddHandlerEx(routed, onParent);
+            child.AddHandlerEx(routed, onChild);
+            child.RaiseEventEx(new RoutedEventArgsEx(routed));
+            return order.ToArray();
+        }
+
+        [Fact]
+        public void BubblingRunsTheSourceHandlerBeforeTheParent()
+        {
+            Assert.Equal(new[] { "child", "parent" }, Route("BubbleOrder", RoutingStrategy.Bubble));
+        }
+
+        [Fact]
+        public void TunnellingRunsTheParentHandlerBeforeTheSource()
+        {
+            Assert.Equal(new[] { "parent", "child" }, Route("TunnelOrder", RoutingStrategy.Tunnel));
+        }
+
+        [Fact]
+        public void DirectEventsRunOnlyTheSourceHandler()
+        {
+            Assert.Equal(new[] { "child" }, Route("DirectOrder", RoutingStrategy.Direct));
+        }
+
         private static Point[] Place(AnimatingMultiPanel panel)
         {
             panel.Measure(new Size(200, 200));
@@ -60,6 +99,9 @@
             Assert.Equal(new Point(40, 50), radial[0]);
             Assert.Equal(new Point(120, 90), radial[1]);
             Assert.Equal(new Point(80, 130), radial[2]);
+            // The centres lie 40 px from (100, 100) at the top, right, bottom and left, so the
+            // fourth 40 by 20 child is centred at (60, 100) and sits at (40, 90).
+            Assert.Equal(new Point(40, 90), radial[3]);
             // Wrap fills a row left to right at 0, 120 and 160, and the third child ends at
             // exactly 200. The fourth child therefore starts the next row at y 20.
             Assert.Equal(new[] { new Point(0, 0), new Point(120, 0), new Point(160, 0), new Point(0, 20) }, Place(make("Wrap")));
@@ -67,11 +109,15 @@
             Assert.All(Place(make("Random")), p => Assert.True(p.X >= 0 && p.Y >= 0 && p.Y <= 180 && p.X <= 160));
 
             AnimatingMultiPanel moving = make("Stack");
-            Place(moving);
+            Point[] stacked = Place(moving);
+            // Stack puts each 20 px tall child directly below the one before it.
+            Assert.Equal(new double[] { 0, 20, 40, 60 }, stacked.Select(p => p.Y).ToArray());
             bool done = false;
             moving.AnimationCompleted += (s, e) => done = true;
             moving.Mode = "Wrap";
-            Place(moving);
+            Point[] started = Place(moving);
+            // Right after the switch, no child has moved from its stacked place yet.
+            Assert.Equal(stacked, started);
             // Right after the switch, the third child is still at its stacked place, 2 × 20 = 40.
             Assert.Equal(40, moving.Children[2].Offset.Y);
             // Pumps the dispatcher with a limit of 1000 and rethrows any error it reports, so the
@@ -79,6 +125,8 @@
             Deployment.Current.Dispatcher.Pump(1000, e => throw e);
             Assert.True(done);
             Assert.Equal(new Point(0, 20), moving.Children[3].Offset);
+            // Once the animation completes, every child rests where a fresh Wrap panel puts it.
+            Assert.Equal(Place(make("Wrap")), moving.Children.Select(c => c.Offset).ToArray());
         }
     }
 }
